An attendance record is final once created: if a teacher marks the wrong status or the wrong sessions are charged, nothing on the record can put it right. Let callers correct the status, consumed sessions, amount and remark of an existing record under the same rules as at creation, and learn how much the consumed sessions and amount changed, so balances can follow. Lesson, class, student and enrollment stay fixed.

The header comment states the present rule plainly: every value is set once in the constructor, and private setters keep everyone else out. That suits the lesson, class, student and enrollment, which say what the record is about. It suits the outcome less well, because status, sessions, amount and remark are a person's judgement at the time and can simply be wrong. Today the only way to fix one is to build another record to replace it, which means a new id and probably some awkward handling wherever the old one is referenced.

I want one operation, Correct, that takes the four outcome values together. Opening the setters would be shorter, but it would let a caller store a negative amount or an untrimmed remark, and would let the status move without its sessions. Four separate mutators would have the same trouble with half-finished corrections. Because the constructor already holds the clamping and the Normalize call with its 256 limit, I move those assignments into a private SetOutcome that both paths use, so creation and correction cannot drift apart. The order and the results at construction stay as they are, so the existing test that builds a record and reads its sessions, amount and remark length should be unaffected.

Correct also returns the difference, new minus old, for sessions and amount. Whoever deducts lessons from an enrollment probably needs exactly that number, and working it out from the arguments would be wrong whenever clamping applies. Take a record holding 2 sessions and 150. Correcting it to 1 session and 75 stores those values and returns -1 and -75. Correcting it with -2 sessions and -15.5 stores 0 and 0 and returns -2 and -150; subtracting the raw arguments would have given -4 and -165.5. Under the present lines the same -2 and -15.5 passed to the constructor also store 0, so the rule is the same one. Both stored values are never below zero, so the integer subtraction cannot overflow.

The remark needs a decision. I let the correction overwrite it like the other three values, so passing null clears it; keeping the old text on null would leave no way to remove a remark that no longer applies. The method's summary says so, since a caller who only wants to change the status has to pass the current remark back in. Correcting with the values already stored returns zero for both differences. The header comment becomes false with this change, so it has to say which values are fixed and which can be corrected.

Tests should pin down an ordinary downward correction with its negative differences, a correction with negative inputs that ends at zero, a null remark clearing an earlier one, and the lesson, class, student and enrollment values being the same afterwards. Adjusting the enrollment balance stays with the caller, and the code that would do it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Aggregate for one student's attendance at one lesson. It keeps the sessions and amount consumed,
- * plus copies of the class and student names, as they were when recorded. Every value is set once
- * in the constructor, and private setters prevent changes from outside the class.
+ * plus copies of the class and student names, as they were when recorded. The lesson, class, student
+ * and enrollment values are set once in the constructor. The outcome (status, sessions, amount and
+ * remark) can be corrected later, but only through Correct. Private setters prevent any other change
+ * from outside the class.
  */
 using System;
 using Volo.Abp;
@@ -58,6 +60,29 @@
         StudentId = studentId;
         StudentName = Check.NotNullOrWhiteSpace(studentName, nameof(studentName), 64);
         EnrollmentId = enrollmentId;
+        SetOutcome(status, consumedSessions, consumedAmount, remark);
+    }
+
+    /// <summary>
+    /// 更正考勤结果，备注一并覆盖（传 null 即清空）；返回课时与金额的差额（新值减旧值）。
+    /// </summary>
+    public (int SessionsDelta, decimal AmountDelta) Correct(
+        AttendanceStatus status,
+        int consumedSessions,
+        decimal consumedAmount,
+        string? remark)
+    {
+        var previousSessions = ConsumedSessions;
+        var previousAmount = ConsumedAmount;
+
+        SetOutcome(status, consumedSessions, consumedAmount, remark);
+
+        // Uses the stored values, so the difference already reflects the clamping to zero.
+        return (ConsumedSessions - previousSessions, ConsumedAmount - previousAmount);
+    }
+
+    private void SetOutcome(AttendanceStatus status, int consumedSessions, decimal consumedAmount, string? remark)
+    {
         Status = status;
         // Negative inputs are clamped to zero rather than rejected, so -2 sessions stores 0 and an
         // amount of -15.5 stores 0.
